An ink-eraser stroke that crosses from one page to another in continuous layout is not tracked correctly. Only the page under the initial press gets a snapshot of its ink. On release, the current ink of whichever page was erased last is compared against that snapshot. Annotations on different pages get paired with each other, so unrelated ink can be reported as edited, and undo can restore the wrong points. Erasures on the first page can also be lost.

A stroke should be tracked per page. Every page it erases should be reported correctly and undone as one change.

Today the eraser's press handler works out the page under the touch and stores the point in LastTouchPoint. It copies every ink annotation of that page into BackUpAnnotations, keeping each one's current PointsCollection reference. The move handler then erases on whatever page the pointer is over, but it never takes a snapshot of a new page. On release, M_panZoomListener_OnTouch derives a page number from LastTouchPoint and collects the current ink annotations of that page. It walks them with tempIndex, comparing the nth annotation's PointsCollection reference with BackUpAnnotations[tempIndex].

That pairing is only sound while the press page and the last erasing page are the same. In continuous layout the move handler recomputes the page with GetPageNumberFromClientPoint on every move. It also updates LastTouchPoint whenever it hits a non-signature ink annotation, so a stroke that wanders onto the next page moves LastTouchPoint there. The release then compares that page's ink against the backups of the press page.

Take a concrete stroke. Pressing on page 1 backs up inks A and B, at indices 0 and 1. The stroke moves onto page 2, which holds C, D and E, and erases part of D, so LastTouchPoint now lies on page 2. On release, currentAnnotations is C, D, E. C is compared with A's backup, and since those are different list objects, C counts as changed. C is reported through AnnotationEdited, and the InkErasedCommand records A's points as C's old points. D is compared with B's backup and also counts as changed, with B's points as the old state. E is skipped because tempIndex reaches the backup count. Anything erased on page 1 is never looked at. The undo history for that stroke is wrong in both directions.

The fix I want is to snapshot every page the stroke touches, the first time it touches it, and to compare each snapshotted page with its own backups on release. The pairing stays index-based within a page, in Annotations order, because that is how the current code matches annotations with backups. The backups only carry the PointsCollection reference and a page number, with no link back to the original annotation, so per-page index pairing is the smallest sound step.

I could filter BackUpAnnotations by the page number passed into the InkAnnotation constructor. That relies on the constructor storing it as PageNumber, which is probably true but is not something this file controls. Instead I keep a private dictionary in this partial class. It maps each page number to the start index and count of that page's backups inside BackUpAnnotations. A page's backups are always appended in one contiguous run, so a range describes them exactly. The release can then index BackUpAnnotations at Start + tempIndex without depending on anything else. BackUpAnnotations itself stays the same list, filled the same way, so other code that clears or reads it still sees what it expects.

The snapshot logic moves into one helper, BackUpInkAnnotationsOfPage. The press handler calls it for the page under the press, in place of its inline loop. The move handler calls it for the page it is about to erase on, just before it filters annotations by bounds. The helper returns immediately when the page already has a range. Re-entering a page during the same stroke therefore does not snapshot the already-erased state, which would hide the earlier changes.

Single page layout needs a small check. There the move handler overrides pageNumber with PageNumber before filtering, and the press handler keeps the page computed from the point. With the helper called on the page each handler actually erases on, both pages end up backed up if they differ, so nothing erased goes unsnapshotted.

On release, the handler walks the tracked pages in ascending page order and runs the existing comparison for each one. Removal of emptied annotations through RemoveErasedInkAnnotation and AnnotationEdited for partly erased ones stay the same. All changed annotations from all pages are gathered into the same three lists and go into one InkErasedCommand, so a cross-page stroke is still a single undo step. This matches the existing comment that one stroke produces one command. The tracked-page dictionary is cleared next to BackUpAnnotations so the next press starts fresh.

With the new lines, the same example gives page 1 the range starting at 0 with count 2, and page 2 the range starting at 2 with count 3. On release, A and B are compared with indices 0 and 1, and C, D and E with indices 2, 3 and 4. Only D has a new PointsCollection, so only D is reported and recorded, with its own old points. A stroke that never leaves its page gives exactly one range starting at 0. The comparison is then the same as before, except that it no longer goes through LastTouchPoint at all.

LastTouchPoint is still assigned in both the press and the move handlers. It is probably read elsewhere, so I keep the assignments but correct the comments: they no longer drive the release. I also rewrite the file header and the release comments, which describe backing up only the touched page and deriving the release page from LastTouchPoint. The release condition still requires m_viewportManager to be non-null. The release no longer uses it, but relaxing that check would change when the completion step runs, which is not part of this task.

There is a stale-state case to consider. When a non-stylus pointer is released in stylus-only mode, M_panZoomListener_OnTouch skips the completion block and leaves the backups in place. Now the page ranges stay too, and they stay consistent with BackUpAnnotations. On the next press on the same page the helper sees the range and takes no new snapshot, so the next release compares against the older snapshot and records both strokes' changes together. Before, the same situation appended a second, shifted set of backups, which the index pairing would have matched against the stale first set anyway. As a safeguard, the release also checks that Start + tempIndex is below BackUpAnnotations.Count, in case the list was cleared elsewhere while the ranges were not.

Removing an annotation while walking the pages is safe. currentAnnotations is built with ToList for each page, and OrderBy buffers the dictionary entries before the loop body runs. RemoveErasedInkAnnotation presumably only touches the Annotations collection and the page views, not the tracking dictionary.

A test should cover several things. It should press on one page in continuous layout, move onto a second page, and erase part of one ink there. After release, only that annotation should be reported through AnnotationEdited, and exactly one command should be registered, whose old points equal the annotation's own pre-stroke points. A second case erases on both pages and expects both annotations in a single command, in page order. A third erases an ink on page 1, leaves for page 2, returns, and erases more on page 1. Its old points must still be the pre-stroke points, not those from the first pass. A single-page stroke should behave exactly as before, including removal of an annotation whose strokes were all erased.

@@ -1,12 +1,13 @@
 /*
  * Implements the ink eraser's touch handling. A round eraser pointer follows the finger or stylus,
  * and while the pointer is pressed it erases points from non-signature ink annotations under it.
- * On press, the ink annotations of the touched page are backed up into BackUpAnnotations and the
- * touch point is stored in LastTouchPoint. On release, M_panZoomListener_OnTouch compares the
- * page's ink annotations with those backups to find the changed ones. It raises edit or removal
- * handling for each changed annotation and registers a single InkErasedCommand with the change
- * tracker. The release step depends on the press step having filled the backups and
- * LastTouchPoint.
+ * The first time the eraser reaches a page during a stroke, on press or on move, the ink
+ * annotations of that page are backed up into BackUpAnnotations, so a stroke that crosses pages
+ * keeps a snapshot of every page it erases on. On release, M_panZoomListener_OnTouch compares the
+ * ink annotations of each backed-up page with that page's own backups to find the changed ones.
+ * It raises edit or removal handling for each changed annotation and registers a single
+ * InkErasedCommand with the change tracker. The release step depends on the press and move steps
+ * having filled the backups.
  */
 #pragma warning disable CS0618
 using System;
@@ -28,6 +29,39 @@
     public partial class SfPdfViewer : SfView, IThemeElement, ITouchListener
     {
         /// <summary>
+        /// Maps each page backed up during the current erase stroke to the start index and count of
+        /// its backups in BackUpAnnotations.
+        /// </summary>
+        private readonly Dictionary<int, (int Start, int Count)> inkEraserBackupRanges = new Dictionary<int, (int Start, int Count)>();
+
+        /// <summary>
+        /// Backs up the ink annotations of the given page the first time the eraser reaches it
+        /// during a stroke. Later calls for the same page keep the original snapshot.
+        /// </summary>
+        /// <param name="pageNumber">The page whose ink annotations are backed up.</param>
+        private void BackUpInkAnnotationsOfPage(int pageNumber)
+        {
+            if (inkEraserBackupRanges.ContainsKey(pageNumber))
+            {
+                return;
+            }
+            // Collects every ink annotation on the page, in Annotations order. The release handler
+            // pairs each current annotation with its backup by this same filter and order.
+            List<Annotation> inkAnnotations = Annotations!.Where(x => x is InkAnnotation && x.PageNumber == pageNumber).ToList();
+            int start = BackUpAnnotations!.Count;
+            foreach (var item in inkAnnotations)
+            {
+                // The backup holds the current PointsCollection reference. The release handler
+                // detects a change when an annotation's PointsCollection is no longer the same
+                // reference as its backup's.
+                var backupInkAnnotation = ((InkAnnotation)item).PointsCollection;
+                InkAnnotation backUpAnnotation = new InkAnnotation(backupInkAnnotation!, pageNumber);
+                BackUpAnnotations.Add(backUpAnnotation);
+            }
+            inkEraserBackupRanges[pageNumber] = (start, inkAnnotations.Count);
+        }
+
+        /// <summary>
         /// Handles touch events for the SfPdfViewer.
         /// </summary>
         void ITouchListener.OnTouch(PointerEventArgs e)
@@ -104,24 +138,12 @@
                             if (m_viewportManager != null)
                             {
                                 int pageNumber = ConversionUtil.GetPageNumberFromClientPoint(point, m_viewportManager, PageLayoutMode);
-                                // The release finalizes the page whose inks are backed up here.
+                                // Records the press position as the latest erasing point.
                                 LastTouchPoint = point;
 
-                                // Collects every ink annotation on the page, in Annotations order.
-                                // The release handler pairs each current annotation with its
-                                // backup by this same filter and order.
-                                List<Annotation> annotation = Annotations!.Where(x => x is InkAnnotation && x.PageNumber == pageNumber).ToList();
-
-                                foreach (var item in annotation)
-                                {
-                                    // The backup holds the current PointsCollection reference. The
-                                    // release handler detects a change when an annotation's
-                                    // PointsCollection is no longer the same reference as its
-                                    // backup's.
-                                    var backupInkAnnotation = ((InkAnnotation)item).PointsCollection;
-                                    InkAnnotation backUpAnnotation = new InkAnnotation(backupInkAnnotation!, pageNumber);
-                                    BackUpAnnotations!.Add(backUpAnnotation);
-                                }
+                                // Snapshots the ink of the pressed page before anything on it is
+                                // erased.
+                                BackUpInkAnnotationsOfPage(pageNumber);
                                 PointF pagePoint = new PointF();
 
                                 if (ScrollView != null && DocumentView != null && m_viewportManager != null && m_documentManager != null)
@@ -205,6 +227,9 @@
                                     pagePoint = ConversionUtil.ConvertClientPointToPagePoint((PointF)point, pageNumber, singlePageScrollView.ContentSize, singlePageScrollView.Content.Height, m_viewportManager, m_documentManager.PageSizeMultiplier, PageLayoutMode);
                                 }
                             }
+                            // The first time the stroke reaches a page, its ink is backed up so
+                            // the release handler compares that page as well.
+                            BackUpInkAnnotationsOfPage(pageNumber);
                             List<Annotation> annotations = Annotations.Where(x => x.PageNumber == pageNumber && x.Bounds.Contains(pagePoint)).ToList();
                             if (annotations.Count > 0)
                             {
@@ -221,8 +246,8 @@
                                             SinglePageViewContainer?.EraseInkPoints(annotation, pagePoint, eraserPointer.Thickness);
                                         }
                                         // LastTouchPoint is updated only when a non-signature ink
-                                        // annotation was hit, so the release handler uses the last
-                                        // point that actually erased.
+                                        // annotation was hit, so it holds the last point that
+                                        // actually erased.
                                         LastTouchPoint = point;
                                     }
                                 }
@@ -261,41 +286,45 @@
                 {
                     ScrollView.IsScrolling = false;
                 }
-                // The page comes from LastTouchPoint, not from the release position, so the
-                // comparison uses the page whose inks were backed up.
-                int pageNumber = ConversionUtil.GetPageNumberFromClientPoint(LastTouchPoint, m_viewportManager!, PageLayoutMode);
-                List<Annotation> currentAnnotations = Annotations!.Where(x => x is InkAnnotation && x.PageNumber == pageNumber).ToList();
-                var tempIndex = 0;
                 List<InkAnnotation> annotations = new List<InkAnnotation>();
                 List<List<List<float>>> OldPointsCollection = new List<List<List<float>>>();
                 List<List<List<float>>> NewPointsCollection = new List<List<List<float>>>();
-                // tempIndex pairs the nth current ink annotation with the nth backup. Annotations
-                // beyond the backup count are skipped.
-                foreach (var annotation in currentAnnotations)
-                {
-                    if (BackUpAnnotations != null && BackUpAnnotations.Count > 0 && tempIndex < BackUpAnnotations.Count)
+                // Every page the stroke reached is compared with its own backups, so ink erased on
+                // several pages in one stroke is reported and recorded together.
+                foreach (var backupRange in inkEraserBackupRanges.OrderBy(x => x.Key))
+                {
+                    int pageNumber = backupRange.Key;
+                    List<Annotation> currentAnnotations = Annotations!.Where(x => x is InkAnnotation && x.PageNumber == pageNumber).ToList();
+                    var tempIndex = 0;
+                    // tempIndex pairs the nth current ink annotation of the page with the nth
+                    // backup of that page. Annotations beyond the page's backup count are skipped.
+                    foreach (var annotation in currentAnnotations)
                     {
-                        // This is a reference comparison. An annotation counts as changed only if
-                        // its PointsCollection was replaced with a different list object.
-                        if (((InkAnnotation)annotation).PointsCollection != BackUpAnnotations[tempIndex].PointsCollection)
-                        {
-                            annotations.Add((InkAnnotation)annotation);
-                            OldPointsCollection.Add(BackUpAnnotations[tempIndex].PointsCollection!);
-                            NewPointsCollection.Add(((InkAnnotation)annotation).PointsCollection!);
-                            // An annotation whose strokes were all erased is removed instead of
-                            // reported as edited.
-                            if (((InkAnnotation)annotation).PointsCollection!.Count == 0)
-                            {
-                                this.RemoveErasedInkAnnotation(annotation);
-                            }
-                            else
-                            {
-                                AnnotationEventArgs args = new AnnotationEventArgs(annotation);
-                                AnnotationEdited?.Invoke(this, args);
-                            }
-                        }
+                        int backupIndex = backupRange.Value.Start + tempIndex;
+                        if (BackUpAnnotations != null && tempIndex < backupRange.Value.Count && backupIndex < BackUpAnnotations.Count)
+                        {
+                            // This is a reference comparison. An annotation counts as changed only
+                            // if its PointsCollection was replaced with a different list object.
+                            if (((InkAnnotation)annotation).PointsCollection != BackUpAnnotations[backupIndex].PointsCollection)
+                            {
+                                annotations.Add((InkAnnotation)annotation);
+                                OldPointsCollection.Add(BackUpAnnotations[backupIndex].PointsCollection!);
+                                NewPointsCollection.Add(((InkAnnotation)annotation).PointsCollection!);
+                                // An annotation whose strokes were all erased is removed instead
+                                // of reported as edited.
+                                if (((InkAnnotation)annotation).PointsCollection!.Count == 0)
+                                {
+                                    this.RemoveErasedInkAnnotation(annotation);
+                                }
+                                else
+                                {
+                                    AnnotationEventArgs args = new AnnotationEventArgs(annotation);
+                                    AnnotationEdited?.Invoke(this, args);
+                                }
+                            }
+                        }
+                        tempIndex++;
                     }
-                    tempIndex++;
                 }
                 // All annotations changed in one stroke go into a single InkErasedCommand holding
                 // the old and new point lists, together with the add and remove callbacks it uses.
@@ -307,6 +336,7 @@
                 }
                 // Clearing the backups means the next press starts a fresh snapshot.
                 BackUpAnnotations?.Clear();
+                inkEraserBackupRanges.Clear();
             }
         }
     }
